The voice picks each line uniformly from the event's clip list every time it speaks. Nothing stops it from choosing the very clip it just played for that event, so with short lists the same line is often heard twice in a row. With two clips, that happens on half of the spoken calls. Lines that repeat back to back sound mechanical during a session. By default, an event should not repeat the line it spoke last when other lines are available. Designers should be able to switch this off in the inspector. Empty lists, single-clip events and the chance roll should behave as they do now.

Today playVoice does three things in order. It returns if the AudioSource is still playing. It rolls a float in [0, 1] and returns if the roll is above percentual. Then it picks a clip for the event type. For every list-backed type the pick is the same two lines: an index from Random.Range(0, list.Count), then list[index]. The three single-clip types, MIDDLE_BET, LOW_BET and LOST_AGAIN, simply take their field.

Nothing records what was played, so each draw is independent of the previous one. For a list of n clips, the chance of hearing exactly the same line as last time for that event is 1/n. With two clips it is 50%, with three it is about 33%. Voice lines are short and recognisable, and events like BIG_HIT or LUCKY_COMBINATION can fire close together, so immediate repeats are the most noticeable kind of repetition. This is a gap in the picking logic itself, not something callers can work around.

The fix I want is to remember the last clip actually played per event type. When the list has more than one entry, that clip is excluded from the next draw for the same type. I keep the memory per type, not as one global last clip. The lists are per event, and the complaint is about hearing the same HALF_PRICE line twice, not about a HALF_PRICE line following a LOST line. A Dictionary<EVoiceType, AudioClip> initialised inline is enough. System.Collections.Generic is already imported for the lists, so no new import is needed.

I only record the clip after m_Audio.Play() runs, past the null check. A call that returns early, because audio is still playing or the roll fails, leaves the memory untouched. That is right: the player never heard anything, so there is nothing to avoid. The single-clip types also get recorded, which is harmless because they never go through the exclusion.

Rather than patching nine nearly identical branches with the exclusion logic, I pull the draw into one private helper, pickClip, taking the list and the type. Each list branch collapses to a single assignment. The alternative of repeating the last-clip lookup in every branch would multiply the chance of one branch drifting out of step. The helper also makes the two draw paths easy to compare. The existing comment about the int Range excluding its upper bound and an empty list throwing belongs with the draw, so it moves into the helper. The header comment, which says list-backed types choose uniformly, becomes false and needs rewording.

For the exclusion itself I avoid a reroll loop. Instead I look up the index of the last clip with IndexOf and draw from Random.Range(0, Count - 1). If the draw is at or past the last clip's slot, I step it up by one. That maps the Count - 1 possible draws one-to-one onto every slot except the excluded one. The draw stays uniform over the other clips, and it always finishes in one call.

A worked example: HALF_PRICE holds three clips A, B, C, and B played last, at index 1. Under the present lines, Random.Range(0, 3) yields 0, 1 or 2, so A, B and C each come up a third of the time. Under the new lines, Random.Range(0, 2) yields 0 or 1. A 0 stays below 1 and gives A. A 1 is at least 1, is bumped to 2, and gives C. So A and C each come up half the time and B never does. With a two-clip list the result simply alternates, because Range(0, 1) always yields 0 and the bump lands on the other slot.

Edge cases need care, because behaviour outside the new feature must not move. An empty list must still throw as it does today. The helper falls into the plain path whenever Count is below 2, and there Random.Range(0, 0) yields 0 and clips[0] throws the same way the inline code did. A one-clip list also takes the plain path and keeps returning its only clip, since there is nothing to alternate with. If there is no remembered clip for the type yet, the first call is a plain uniform draw. If the remembered clip has since been removed from the list, IndexOf returns -1, and I fall back to the plain draw instead of bumping against a bogus slot.

One imperfection is worth stating. If a designer puts the same AudioClip into a list twice, IndexOf finds only the first slot. The second copy can still be drawn, so a repeat remains possible in that case. I think that is acceptable, because a duplicated entry is already a deliberate weighting, and handling it would mean scanning the whole list for every match.

The switch is a public bool, m_AvoidRepeats, defaulting to true, so it shows up in the inspector next to the clip lists. Turning it off sends every draw through the plain uniform path, which is exactly today's selection. The Table3D example only assigns clips and never touches the new field, so it compiles unchanged and gets the new default. The calls in GameController3D pass only a type and a percentual, and the signature of playVoice does not change. The percentual roll, the isPlaying guard and the UNKNOWN path that ends silent at the null check stay exactly as written. With the option on, only which list entry gets chosen changes.

A test should pin down a few things. With a three-clip list and a remembered clip, many draws never return that clip and return each other clip about equally often. With a two-clip list, consecutive spoken calls alternate strictly. A one-clip list always returns its clip. An empty list still throws. A call that fails the roll does not change the remembered clip, so a following successful call still excludes the clip heard before it. With the option off, all entries, including the last one played, can come up.

The change touches six places: the header comment, the private dictionary, the public option, the two stretches of list branches, and the end of playVoice. At the end of playVoice, the clip gets recorded after playing, and the helper follows the method. Every place serves the same goal of not repeating a line back to back.

@@ -2,7 +2,8 @@
  * Plays a random voice line for a game event through the attached AudioSource, one at a time.
  * playVoice skips the call while a clip is still playing. Otherwise it checks a random roll
  * against percentual, then picks a clip for the event type and plays it. Types backed by a list
- * choose from it uniformly; the rest use a single clip field.
+ * choose from it uniformly; the rest use a single clip field. With m_AvoidRepeats on, a list with
+ * more than one clip leaves out the clip that type played last, so no line is heard twice in a row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 
     // private
     private AudioSource m_Audio;
+    // Last clip actually played for each event type; a call that stays silent leaves it as it is.
+    private Dictionary<EVoiceType, AudioClip> m_LastClips = new Dictionary<EVoiceType, AudioClip>();
 
     // public
     public List<AudioClip> m_QuaterPriceClip = new List<AudioClip>();
@@ -44,6 +47,10 @@
     public AudioClip m_LowBetClip;
     public List<AudioClip> m_BigHitClips = new List<AudioClip>();
     public List<AudioClip> m_LostClips = new List<AudioClip>();
+
+    // When set, a list-backed event does not pick the clip it played last while other clips are
+    // available. Clear it to draw every clip uniformly on each call.
+    public bool m_AvoidRepeats = true;
 
     // Use this for initialization
     void Start () {
@@ -74,40 +81,32 @@
 
         if(type == EVoiceType.QUATER_PRICE)
         {
-            // The int Range excludes its upper bound, giving an index from 0 to Count - 1; an
-            // empty list yields 0, and the indexing then throws.
-            int index = Random.Range(0, m_QuaterPriceClip.Count);
-            clip = m_QuaterPriceClip[index];
+            // List-backed types draw through pickClip, which also keeps the last clip out.
+            clip = pickClip(m_QuaterPriceClip, type);
         }
         else if(type == EVoiceType.HALF_PRICE)
         {
-            int index = Random.Range(0, m_HalfPriceClip.Count);
-            clip = m_HalfPriceClip[index];
+            clip = pickClip(m_HalfPriceClip, type);
         }
         else if (type == EVoiceType.ONE_PRICE)
         {
-            int index = Random.Range(0, m_OnePriceClip.Count);
-            clip = m_OnePriceClip[index];
+            clip = pickClip(m_OnePriceClip, type);
         }
         else if (type == EVoiceType.WELL_DONE_TYPE)
         {
-            int index = Random.Range(0, m_WellDoneClips.Count);
-            clip = m_WellDoneClips[index];
+            clip = pickClip(m_WellDoneClips, type);
         }
         else if (type == EVoiceType.LUCKY_COMBINATION)
         {
-            int index = Random.Range(0, m_LuckyCombinationClips.Count);
-            clip = m_LuckyCombinationClips[index];
+            clip = pickClip(m_LuckyCombinationClips, type);
         }
         else if (type == EVoiceType.BONUS_CARD)
         {
-            int index = Random.Range(0, m_BonusCardClips.Count);
-            clip = m_BonusCardClips[index];
+            clip = pickClip(m_BonusCardClips, type);
         }
         else if (type == EVoiceType.HIGH_BET)
         {
-            int index = Random.Range(0, m_HighBetClips.Count);
-            clip = m_HighBetClips[index];
+            clip = pickClip(m_HighBetClips, type);
         }
         else if (type == EVoiceType.MIDDLE_BET)
         {
@@ -120,13 +119,11 @@
         }
         else if (type == EVoiceType.BIG_HIT)
         {
-            int index = Random.Range(0, m_BigHitClips.Count);
-            clip = m_BigHitClips[index];
+            clip = pickClip(m_BigHitClips, type);
         }
         else if (type == EVoiceType.LOST)
         {
-            int index = Random.Range(0, m_LostClips.Count);
-            clip = m_LostClips[index];
+            clip = pickClip(m_LostClips, type);
         }
         else if (type == EVoiceType.LOST_AGAIN)
         {
@@ -145,8 +142,39 @@
         m_Audio.clip = clip;
         m_Audio.Play();
 
+        // Remember what was heard, so the next call for this type can leave it out.
+        m_LastClips[type] = clip;
 
+    }
 
+    // Picks a clip from the list for the given event type. With m_AvoidRepeats on and at least two
+    // clips, the clip this type played last is left out and the rest are drawn uniformly.
+    private AudioClip pickClip(List<AudioClip> clips, EVoiceType type)
+    {
+        // The int Range excludes its upper bound, giving an index from 0 to Count - 1; an
+        // empty list yields 0, and the indexing then throws.
+        AudioClip last;
+        if(!m_AvoidRepeats || clips.Count < 2 || !m_LastClips.TryGetValue(type, out last))
+        {
+            int index = Random.Range(0, clips.Count);
+            return clips[index];
+        }
+
+        int lastIndex = clips.IndexOf(last);
+        if(lastIndex < 0)
+        {
+            // The last clip is no longer in the list, so every entry may be drawn.
+            int index = Random.Range(0, clips.Count);
+            return clips[index];
+        }
+
+        // Draw from the other Count - 1 entries and step over the last clip's slot.
+        int pick = Random.Range(0, clips.Count - 1);
+        if(pick >= lastIndex)
+        {
+            pick++;
+        }
+        return clips[pick];
     }
 
 
